The scenario that turns a point of the DI module into a double indication and back only ever tries point 1, and only tells us whether point 2 is under the station at the end. That answer is the same if the double indication never takes effect, so the test can pass without exercising anything.

We want the scenario to work for other starting points too, including an even one and the last pair of the module. It should also show which type the point holds after each of the two changes, so that a skipped pairing is noticed.

RtuDoubleIndicationUndone fetches point 1, sets its OT parameter to Double Indication, sets it straight back to Single Indication, and then asks whether point 2 is among the children of point 1's parent. The result is one string, "point 2 kept" or "point 2 lost", and the test compares it together with an empty messages element.

The weakness is that this answer describes only the end state. Neither return value of cc.ModifyParameter is looked at, and the type stored between the two calls is never read. If the first call were refused without a message, point 2 would simply stay where it was, and the scenario would still return "point 2 kept". The test's name promises that the next point is given back, yet nothing shows that the pairing was ever made.

The second gap is the fixed choice of point. Point 1 is the most forgiving place to start, because its partner sits near the front and has others after it. Putting a point back at the end of a list, or pairing from an even number, are the places where index arithmetic probably goes wrong first. The numbers are literals in the scenario, so none of that can be tried today.

I let the scenario take the starting number, with 1 as the default, and derive the partner as the number after it. Passing both numbers would be possible, but it would allow combinations that mean nothing, such as 1 with 5. Copying the scenario for each pair would repeat the whole set-up for a difference of two digits. The lookup compares PNO text, so both numbers are turned into strings before they reach point. The parameter is called number and not pno because pno is probably already taken as a lambda parameter in the same method, and older compilers reject that reuse.

To prove the pairing, I read the OT parameter's XmlInnerText after each call. I considered using the bool that ModifyParameter returns, but the stored text says more: it shows what the model holds, whereas a bool only says what the call claims. I also considered checking that the partner is absent from the station while the double indication stands. That is probably how the model behaves, given that the summary speaks of the point being under the station again, but it still has to be checked, so I do not assert it here.

For point 1 the present result is "point 2 kept" followed by the messages. With the new lines it is "point 2 kept", "Double Indication", "Single Indication" and then the messages. For point 7 there is no way to ask today; afterwards the partner is "8" and the expected first element is "point 8 kept". If the first change were silently ignored for point 1, today's array would look perfect, while the new one would carry "Single Indication" in its second element, assuming the point starts out single, and the comparison would fail there.

Other test classes hold or derive from MainWindowHost, so I keep the method callable without an argument. The kept-or-lost text also stays first, with the same wording for point 1, and the messages stay last. The array does become two elements longer, which anything comparing it whole would notice; the test in this file is the one that has to follow. The dialog answering needs no change, since every message box gets Yes whichever point is being paired.

The test becomes a theory with three starting points. 1 keeps the case that exists now, 2 covers a pair that begins on an even number, and 7 covers the last pair, on the understanding that the module has eight points. Each case pins the partner's return, both stored types and the absence of messages, so no present check is lost. Going past the end, with 8 as the start, is left out: there is no next point to give back, and what should happen then is a different question from the one this scenario asks.

@@ -555,10 +555,12 @@
 
         /// <summary>
         /// Makes point 1 of the DI module of a new SYNC2101's MRTU view a double indication
-        /// (answering Yes) and then a single indication again. The result: whether point 2 is
-        /// under the station again, the messages.
-        /// </summary>
-        public string[] RtuDoubleIndicationUndone()
+        /// (answering Yes) and then a single indication again; another number does the same to
+        /// that point. The result: whether the point after it is under the station again, the
+        /// type stored after the first change, the type stored after the second, the messages.
+        /// </summary>
+        /// <param name="number">The point to change. It must have a point after it.</param>
+        public string[] RtuDoubleIndicationUndone(int number = 1)
         {
             return Run(() =>
             {
@@ -571,15 +573,21 @@
                 // Only message boxes are answered, with Yes. Every other form gets false.
                 return Answered(f => f.GetType().Name.Contains("MessageBox") && PressButton(f, "Yes"), () =>
                 {
-                    GenericObject first = point("1");
+                    // Points are looked up by their PNO text, so both numbers are used as strings.
+                    GenericObject first = point(number.ToString());
+                    string next = (number + 1).ToString();
                     List<Parameter> changed;
-                    // Point 1 is made a double indication and then a single indication again
-                    // through the controller, with no view involved.
+                    // The point is made a double indication and then a single indication again
+                    // through the controller, with no view involved. The stored type is read after
+                    // each change: without the first one, the next point would be kept anyway.
                     cc.ModifyParameter(first.Elementkey, (Parameter)first.Parameters["OT"], "Double Indication", out changed, UpdateType.MODIFY);
+                    string paired = ((Parameter)first.Parameters["OT"]).XmlInnerText;
                     cc.ModifyParameter(first.Elementkey, (Parameter)first.Parameters["OT"], "Single Indication", out changed, UpdateType.MODIFY);
-                    // Point 2 is found in the module and checked for among point 1's parent's
-                    // children.
-                    string[] result = { first.Parent.ChildList.Contains(point("2")) ? "point 2 kept" : "point 2 lost" };
+                    string undone = ((Parameter)first.Parameters["OT"]).XmlInnerText;
+                    // The next point is found in the module and checked for among the changed
+                    // point's parent's children.
+                    string kept = first.Parent.ChildList.Contains(point(next)) ? "kept" : "lost";
+                    string[] result = { "point " + next + " " + kept, paired, undone };
                     cc.DeleteElement(device.Elementkey);
                     return result;
                 });
@@ -659,11 +667,16 @@
             Assert.Equal(2, r[4].Split('|').Length);
         }
 
-        [Fact]
-        public void RtuDoubleIndicationMadeSingleAgainGivesBackTheNextPoint()
-        {
-            // Expected: point 2 is back and no messages were left.
-            Assert.Equal(new[] { "point 2 kept", "" }, window.RtuDoubleIndicationUndone());
+        // The module's first pair, a pair that starts on an even point, and its last pair.
+        [Theory]
+        [InlineData(1, "point 2 kept")]
+        [InlineData(2, "point 3 kept")]
+        [InlineData(7, "point 8 kept")]
+        public void RtuDoubleIndicationMadeSingleAgainGivesBackTheNextPoint(int number, string next)
+        {
+            // Expected: the next point is back, the type was really changed both ways, and no
+            // messages were left.
+            Assert.Equal(new[] { next, "Double Indication", "Single Indication", "" }, window.RtuDoubleIndicationUndone(number));
         }
 
         [Fact]
